Settings rows carry a LocationUid, but GetServerData takes whichever row TS_GetSettings returns first and applies it to the ACRequests. A station that knows which location it serves cannot say so, and may silently run with another location's MySQL settings and terminal port. Let a caller optionally name the location whose settings it wants. If no row belongs to that location, the call should return false with the usual defaults and leave the ACRequests untouched. Uids that differ only in letter case or Guid formatting count as equal. Callers that name no location must see no difference.

GetServerData runs TS_GetSettings with no arguments and then does a single Read on the result. Whatever row that lands on is the one whose LocationUid, MySqlHost, MySqlPort and the rest are written to the ACRequests. The comment above the read says so plainly: only the first row is used. The LocationUid is copied out along with everything else, but nothing compares it with anything, so the row's own statement of which location it belongs to has no influence on whether it is used.

That is harmless while there is exactly one row and it is the right one. As soon as the result holds rows for two locations, the order of the result decides which database the station talks to. Even with a single row, a station pointed at the wrong settings database picks up foreign values and gets true back. The caller could compare LocationUID on the ACRequests afterwards, but by then the object has already been overwritten.

I want the choice made before anything is assigned. The natural spot is the condition that guards the assignments: today it is a bare Read, and it becomes a call that positions the reader on the wanted row and says whether it found one. The block beneath can then stay as it is, because it only cares that the reader stands on a usable row. That keeps the rule for choosing a row apart from the work of copying it.

The other way the code suggests is to hand the uid to the stored procedure, since Database.ExecuteDataReader is probably able to take parameters. I decide against it. TS_GetSettings is called without arguments now, and passing one would require the procedure to change on every server at the same moment as the program. Filtering on this side works with the procedure as it stands, and a settings result is probably a handful of rows at most, so walking it costs next to nothing. Whether the procedure really returns more than one row at any site still has to be checked; if it returns only one, naming a location still acts as a check that the row is the right one.

For the signature I add an optional trailing string, locationUid, defaulting to null. Existing calls with the four current arguments compile unchanged and take the branch that does a single Read, which is exactly what happens today. A blank string is treated like null, since a location that was never filled in is not a request for a particular one. The known caller in ACRequests uses WriteDeadlock with a list of objects, and neither that method's signature nor its body is affected.

Comparing the uids needs some care. The column may come back as a Guid or as text, so I pass it through Conversion.ToString first. A plain string comparison would then reject the same Guid written in capitals or with braces, and the caller would be told that its settings do not exist. So I parse both sides with Guid.TryParse and compare the values when both parse. When either does not, I fall back to an ordinal comparison that ignores case, so sites with uids that are not Guids can use this too.

Take a result with two rows, the first with LocationUid 11111111-1111-1111-1111-11111111111a and the second with 22222222-2222-2222-2222-22222222222b. Under the present lines the single Read stops on the first row, so acRequests.LocationUID ends up as the value ending in 1a, and the station for the second location has no means to object. Under the new lines, passing {22222222-2222-2222-2222-22222222222B} skips the first row, matches the second despite the braces and the capital B, and the ACRequests receives the second row's values. Passing nothing still gives the first.

Now take the same two rows and ask for 33333333-3333-3333-3333-33333333333c. The loop runs out of rows and the condition is false, so none of the assignments run. The method returns the success flag it started with, which is false, the port stays at 5560 and dataPathCustom stays empty. I deliberately do not fall back to the first row here: that would bring back the very mix-up the argument exists to prevent, with a true result hiding it.

If two rows carry the same location, the first of them wins, in line with how the first row wins today. An exception while looking for the row happens before any assignment, so the ACRequests is still untouched at that point. An exception midway through the assignments can still leave it partly filled, as the existing comment warns. That is a separate matter, so I keep the warning and only reword the part about which row is used.

Three comments would become false otherwise. The file header says that the first row is read, the note on 5560 mentions only a missing row or a throwing read, and the comment at the read says that only the first row counts. Each needs to mention the chosen location. The method also deserves a summary, because the difference between omitting the location and naming one that is absent is something a caller has to know.

Tests should pin down four cases against a reader with two rows: no location gives the first row, the second row's uid in another case and with braces gives the second row, an unknown uid gives false with port 5560 and an ACRequests that keeps its earlier values, and a blank uid behaves like none. One more case with uids that are not Guids covers the text fallback. Since Database is called statically, such tests probably need a test database, or the row choice exercised through a DataTable reader.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over the Database helper, whose connection string Init sets. GetServerData reads
- * the first TS_GetSettings row, pushes the MySQL settings into an ACRequests, and returns the
- * terminal port, custom data path and drive pad flag. CheckDrivePadLogin and WriteDeadlock call
+ * one TS_GetSettings row, either the first or the one of a given location, pushes the MySQL
+ * settings into an ACRequests, and returns the terminal port, custom data path and drive pad flag.
+ * CheckDrivePadLogin and WriteDeadlock call
  * their own procedures and swallow any errors.
  */
 using System;
@@ -16,9 +17,15 @@
             Database.SetConnString();
         }
 
-        public static Boolean GetServerData(ACRequests acRequests, out Int32 baseStationPortTerminals, out string dataPathCustom, out bool runAsDrivePad) {
+        /// <summary>
+        /// Reads the server settings into acRequests and the out values. Without a locationUid the
+        /// first settings row is used. With one, only a row of that location is used; when there is
+        /// none, false is returned and acRequests is left untouched.
+        /// </summary>
+        public static Boolean GetServerData(ACRequests acRequests, out Int32 baseStationPortTerminals, out string dataPathCustom, out bool runAsDrivePad, string locationUid = null) {
             const Int32 DEFAULT_BASESTATION_PORT = 5560;
-            // 5560 is returned when no row is read or the read throws.
+            // 5560 is returned when there is no row, no row matches locationUid, or the read
+            // throws.
             baseStationPortTerminals = DEFAULT_BASESTATION_PORT;
 
             dataPathCustom = string.Empty;
@@ -27,9 +34,9 @@
             bool success = false;
             try {
                 using (IDataReader dataReader = Database.ExecuteDataReader("TS_GetSettings")) {
-                    // Only the first row is used; if an exception hits midway, acRequests may
-                    // already hold some of the new values while false is returned.
-                    if (dataReader.Read()) {
+                    // Only the chosen row is used; if an exception hits midway through it,
+                    // acRequests may already hold some of the new values while false is returned.
+                    if (MoveToSettingsRow(dataReader, locationUid)) {
                         acRequests.LocationUID = dataReader["LocationUid"];
                         acRequests.MySqlHost = dataReader["MySqlHost"];
                         acRequests.MySqlPort = dataReader["MySqlPort"];
@@ -55,12 +62,44 @@
             return success;
         }
 
+        /// <summary>
+        /// Moves the reader to the settings row to use: the first row when locationUid is blank,
+        /// otherwise the first row of that location. Returns false when there is no such row.
+        /// </summary>
+        private static bool MoveToSettingsRow(IDataReader dataReader, string locationUid) {
+            if (string.IsNullOrWhiteSpace(locationUid)) {
+                return dataReader.Read();
+            }
+
+            while (dataReader.Read()) {
+                if (IsSameLocation(Conversion.ToString(dataReader["LocationUid"]), locationUid)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void WriteDeadlock(List<object> DbList) {
             try {
                 Database.ExecuteNonQuery("Common_Settings_Insert", DbList.ToArray());
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Compares two location uids. Guids are compared by value, so letter case, braces and
+        /// dashes do not matter; any other text is compared ignoring case.
+        /// </summary>
+        private static bool IsSameLocation(string rowLocationUid, string wantedLocationUid) {
+            Guid rowGuid;
+            Guid wantedGuid;
+            if (Guid.TryParse(rowLocationUid, out rowGuid) && Guid.TryParse(wantedLocationUid, out wantedGuid)) {
+                return rowGuid == wantedGuid;
+            }
+
+            return string.Equals(rowLocationUid, wantedLocationUid, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Requests
